A line item update can go out without identifying any line, and its result can describe the wrong one. With only half of the parent id and line key pair and a blank id, the blank id is sent anyway. An id such as 42|3, passed without the separate line key, updates a line whose row is then not recognised in the results, so another line may come back. Refuse blank or half-empty line item ids with a clear error before updating. When the id sent names a line, never return a row keyed to a different line, even if no row remains.

The id for a line item update comes from two sources. If both the S + "id" input and the ccc input are filled, the present code joins them with a | separator. In every other case it falls through an empty branch and passes the plain id input to ccb unchanged. That fallback is reasonable when the caller supplies a usable id, but nothing checks that this is so, and a line item is the one object type where an incomplete set of inputs is easy to produce.

Take a caller who updates an IPPLineItem with a parent id of 42 and forgets the line key, leaving id blank too. Under the present lines the first half of the condition is true, the branch does nothing, and ccb receives a blank id. The caller's 42 is silently discarded. Whatever the service then answers, it cannot say which input was forgotten. Under the new lines the same call stops with an XUW saying that the ccc input must be specified together with the S + "id" one.

The second weakness sits after the call, where the result rows are matched against a line key. That key comes only from rsbHost.Bg(this.ccc), the separate input. Yet the id that was sent may already name the line, because 42|3 is the form this code builds itself. A caller who passes id as 42|3 and no separate key has addressed line 3, while the matching compares rows with a blank value.

Suppose two rows come back for that call, the first keyed 1 and the second keyed 3. Today neither equals the blank key, so both land in the branch for a row whose key differs. That branch acts only when i > 0, so the row keyed 1 stays and the row keyed 3 goes through Q(1), which, judging by the i-- beside it, probably removes it. The caller updates line 3 and is handed line 1. With the new lines the key is 3, the first row is dropped, and the row keyed 3 is the one that remains.

So I want the line key to be settled where the id is settled. A local, strLineKey, holds the key contained in the id actually sent, and is null when that id names no line. For the joined pair it is simply the ccc input; for a plain id it is the text after the separator. Deriving it there also resolves a contradiction: if id is 42|3 and the key input says 5 with no parent id, the request goes to line 3, so line 3 should decide the result.

The check on the plain id goes into a small private method, ReadLineKey, which either returns the key or refuses the value. It runs before ccb receives the id, so a refused request has not reached the update. An alternative is to build the request first and complain once the results look odd, but by then the record may have changed, and an error at that point invites a retry of something that already succeeded.

I considered demanding the 42|3 form from every line item call and decided against it. A plain 42 is accepted today, and I have no evidence that the service rejects it, so callers may depend on it. ReadLineKey lets it through and returns null, and the matching then falls back to the ccc input exactly as now. Only values that cannot identify a line are refused: a blank id, or one with nothing but whitespace on either side of its first separator, such as 42| or |3.

I also leave IPPTransaction and IPPEntity alone. A blank id there may be a mistake too, but I cannot establish that from this code, and some records could conceivably be updated without one. Both the new checks and the new local apply only inside the IPPLineItem test, so the other two types send their plain id as before and keep strLineKey null.

Choosing the right key is not sufficient if no row carries it. If the id sent is 42|3 and the only row is keyed 1, the guard on i > 0 would still keep that row, and it would pass for the updated line. I therefore widen the condition so that a differently keyed row goes even at index 0 when strLineKey is set. Decrementing at index 0 gives -1, and the loop's own increment brings it back to 0, so the next row is examined and none is skipped.

This means a successful update can end with no row at all. I prefer that to throwing, since the update has already run, and I prefer it to a row that describes the wrong line. The following K(false) then meets an empty cca; that probably already happens whenever the service delivers nothing, but it still has to be checked. Rows without any key do not go through the widened branch, so a first row of that sort is still left to the existing handling.

The error texts deserve some care because they are the part a caller sees. When one half of the pair is present, the message names the other half using the same S and ccc values that the lookup uses, so the names match what the caller has to supply. When neither half is present, it mentions both forms. A half-empty id gets its own message with 42|3 as the example. All of them use XUW, the exception type this class already throws for bad input.

Tests should pin the refusals first: parent id alone, key alone, nothing at all, 42| and |3, each asserting that the update operation is never invoked. Next come id 42|3 without a key against rows keyed 1 and 3, expecting only the row keyed 3, and the same id against a single row keyed 1, expecting none. Finally, a plain 42 should still be sent as 42, the pair 42 and 3 should still be sent as 42|3, and a transaction with a blank id should raise no new error.

@@ -4,6 +4,9 @@
  * ccb with id and includecolumns and runs the qbippUpdateObject operation through rsbHost.aF,
  * passing itself as the row receiver. he adds each delivered row to cca, which ht clears just
  * before the call and afterwards prunes using the line key field held in V.
+ * A line item update must carry a usable id: a blank one, or one with nothing on one side of its
+ * | separator, is refused before the update runs. When the id sent names a line, a row that
+ * carries the key of another line is never kept as the result.
  */
 using System;
 
@@ -46,6 +49,8 @@
 			
 			string strEntityName = handlerConfig.LP("Table");
 			string strOperation = "";
+			// The line key inside the id that is sent. It stays null when that id names no line.
+			string strLineKey = null;
 			if (this.E.Equals("IPPTransaction") || this.E.Equals("IPPEntity") || this.E.Equals("IPPLineItem")) {
 			
 				strOperation = "qbippUpdateObject";
@@ -53,10 +58,15 @@
 				string strId = this.P.Bg("id");
 				// For a line item where both the S+"id" input and the ccc line key input are
 				// present, the id sent is parentid|linekey, for example 42|3. Every other case
-				// sends the plain id input.
-				if (XUG.DB(this.P.Bg(this.ccc)) || XUG.DB(this.P.Bg(this.S + "id")) || !this.E.Equals("IPPLineItem")) {
-				} else {
-					strId = this.P.Bg(this.S + "id") + "|" + this.P.Bg(this.ccc);
+				// sends the plain id input, which for a line item is checked first and may itself
+				// have the 42|3 form.
+				if (this.E.Equals("IPPLineItem")) {
+					if (XUG.DB(this.P.Bg(this.ccc)) || XUG.DB(this.P.Bg(this.S + "id"))) {
+						strLineKey = this.ReadLineKey(strId);
+					} else {
+						strLineKey = this.P.Bg(this.ccc);
+						strId = this.P.Bg(this.S + "id") + "|" + strLineKey;
+					}
 				}
 				this.ccb.en("id", strId);
 
@@ -80,9 +90,14 @@
 			rsbHost.aF(XDD.w.r(strOperation), this.ccb, (vl)this);
 
 			if (!XUG.DB(this.V)) {
-				string strKeyName = rsbHost.Bg(this.ccc);
+				// The line named by the id that was sent decides which row is the result. The
+				// caller's line key input is used only when that id names no line.
+				string strKeyName = strLineKey;
+				if (strKeyName == null) {
+					strKeyName = rsbHost.Bg(this.ccc);
+				}
 				// Result rows are read under a qb:-prefixed, lowercased form of V and compared
-				// with the caller's line key input read just above.
+				// with the line key chosen just above.
 				this.V = "qb:" + this.V.ToLower();
 				int lngResults = 0;
 				for (int i = 0; i < this.cca.c(); i++) {
@@ -95,7 +110,9 @@
 								i--;
 							}
 						} else {
-							if (i > 0) {
+							// A row for another line. The first row is spared only when the id sent
+							// names no line; otherwise it would pass for the line that was updated.
+							if (i > 0 || strLineKey != null) {
 								this.cca.Q(i);
 								i--;
 							}
@@ -111,6 +128,38 @@
 			}
 
 			this.K(false);
+		}
+
+		/// <summary>
+		/// Checks the plain id input of a line item update and returns the line key inside it, so
+		/// 42|3 gives 3. An id without a separator is accepted and gives null, because it names no
+		/// line.
+		/// </summary>
+		private string ReadLineKey(string strId)
+		{
+			if (XUG.DB(strId)) {
+				// Name the input that would complete the pair, or both forms when neither half of
+				// the pair was given.
+				if (!XUG.DB(this.P.Bg(this.S + "id"))) {
+					throw new XUW("The " + this.ccc + " input must be specified together with " + this.S + "id in order to update a line item.");
+				}
+				if (!XUG.DB(this.P.Bg(this.ccc))) {
+					throw new XUW("The " + this.S + "id input must be specified together with " + this.ccc + " in order to update a line item.");
+				}
+				throw new XUW("Either the id input or both the " + this.S + "id and " + this.ccc + " inputs must be specified in order to update a line item.");
+			}
+
+			int lngSeparator = strId.IndexOf('|');
+			if (lngSeparator < 0) {
+				return null;
+			}
+
+			string strParentPart = strId.Substring(0, lngSeparator);
+			string strKeyPart = strId.Substring(lngSeparator + 1);
+			if (XUG.DB(strParentPart.Trim()) || XUG.DB(strKeyPart.Trim())) {
+				throw new XUW("The id of a line item must have a value on both sides of the | separator, for example 42|3.");
+			}
+			return strKeyPart;
 		}
 
 		public string ea()
